The decoder's camera mapping can end up wrong when a status poll runs while the decoder reports that a channel has connected or disconnected. The poll reads a channel's media session and writes the mapping later. A connect or disconnect event that lands in between is overwritten with the older source. The mapping then shows the wrong camera until the next poll. A user disconnect's "should I send?" check can also race with these events.

Mapping updates from events, polls and user disconnects should apply one at a time. No update may be lost. Overlapping polls should still return at once, and no new deadlock may appear.

Three paths update CameoMappingList. The connect and disconnect callbacks arrive on SDK threads and call UpdateChannel or ClearChannelDependingOnState. Disconnect asks ShallSendDisconnectDependingOnState and then calls SetStateDisconnectingOrDisconnectDependingOnState. UpdateStatus walks every channel, reads videoOutputChannel.MediaSession, and then calls UpdateChannel or ClearChannel. The only lock among these is updateDecoderStatusLockObject, and only UpdateStatus takes it, with TryEnter. So it keeps two polls apart and does nothing about the events.

Here is the race. A poll reaches channel index 2 and reads its session while the channel still shows camera A. Then the connect callback for camera B runs UpdateChannel(2, B). That returns true and raises ConnectionChangedInfo(2, true, B). Next the poll, still holding A, calls UpdateChannel(2, A), which also reports a change and raises (-1, true, null). The mapping now says A while B is on screen, and it stays wrong until a later poll happens to read B. Disconnect has the same check-then-act gap. A disconnect event can clear the channel after the send decision is taken but before the state is moved to disconnecting.

I want each read-and-update step to be atomic with respect to the others. The obvious reuse would be updateDecoderStatusLockObject, taken with a blocking lock in the callbacks. But UpdateStatus takes it with TryEnter. A poll would then be skipped whenever an event happened to hold it, and the lock would stay held across the whole loop, including every ConnectionChangedInfo raise. I give the mapping its own readonly lock object and keep the TryEnter gate as it is. Overlapping polls still return at once. The callbacks, Disconnect and each channel step of a poll wait for the mapping lock instead of skipping.

Where the lock is held matters as much as taking it. MonitorWallController probably marshals some of its work onto the UI thread with MethodInvoker. If ConnectionChangedInfo were raised under the mapping lock, a UI-thread call into Disconnect would wait on that lock, and the raising thread could in turn be waiting on the UI thread. So every raise stays outside the lock. In the callbacks, the lock covers only the mapping call, and the event follows it as before. In UpdateStatus the lock covers one channel: reading the session, and then UpdateChannel or ClearChannel. The raise comes after the lock block inside the loop, so events keep their per-channel order and count.

In Disconnect, the lock covers the decision and the state update. The SDK's Channels[...].Disconnect() call is made after the lock is released. If the SDK delivers the resulting disconnect callback on another thread while the call is still running, that callback can take the lock instead of deadlocking. If the callback arrives on the same thread, Monitor is re-entrant, so either way is safe.

With the change, the same interleaving plays out differently. The poll's step for channel 2 holds the lock from reading the session through UpdateChannel(2, A). The mapping already says A, so that call probably returns false and raises nothing. The connect callback waits, then runs UpdateChannel(2, B), gets true and raises (2, true, B). The final mapping is B. If the callback gets the lock first, it writes B. The poll then reads the session after the SDK has switched, so it probably finds B and reports no change. Either order ends with the mapping matching the screen.

Some edge cases stay as they are. A null session still yields an empty address and camera number 0 in every path, because GetCameraInfoFromMediaSession is unchanged. In the callbacks it still runs outside the lock, since it only parses the session the SDK handed over. In the poll it runs inside the lock, because reading the channel's current session is exactly what must not be separated from the update. A null channel entry still clears the mapping, now under the lock. The counter still advances for every entry. Disconnect's return value keeps its meaning: true only when the SDK call was made.

Nothing outside this class changes shape. The events, their arguments, the return values and the skip-on-overlap behaviour of UpdateStatus all stay the same. MonitorWallController also reaches into vsdkOutputMgr.CameoMappingList directly. Those accesses are probably user-driven state changes on the UI thread. They do not take this lock, and it still has to be checked whether any of them needs it. I am not widening the field's visibility or changing CameoMappingList for that here.

A test should simulate the interleaving with a fake channel. Start a poll that blocks after reading session A, fire a connect for B on another thread, then let the poll finish. The mapping should end at B, and exactly one change event for channel 2 should arrive. A second test should raise ConnectionChangedInfo into a handler that calls Disconnect on another thread and waits for it, and confirm that neither thread blocks. A third should check that two overlapping UpdateStatus calls still result in a single walk of the channels.

@@ -83,6 +83,13 @@
         /// That bool decides what ConnectionChangedInfo reports.
         /// </summary>
         internal readonly CameoMappingList CameoMappingList;
+        /// <summary>
+        /// Serializes each read-and-update of CameoMappingList made here: the connect and
+        /// disconnect events, Disconnect and each channel step of UpdateStatus. Callers wait for it
+        /// rather than skip. It is never held while ConnectionChangedInfo is raised or while
+        /// Disconnect is sent to the SDK.
+        /// </summary>
+        private readonly Object cameoMappingLockObject = new Object();
 
         #region CleanDecoderLayouts
 
@@ -303,8 +310,14 @@
                 Logger.InfoFormat("VSDK event: VideoOutputChannel.Connection channelIndex:{0}# URL:{1} / {2} ({3})", channelIndex, ipAddressAndPortNo, cameraNo, cameo.GetInfoString());
 
                 // Records the new source against the channel in CameoMappingList. Its result tells
-                // subscribers whether the channel content changed.
-                bool channelChanged = UpdateChannel(channelIndex, ipAddressAndPortNo, cameraNo);
+                // subscribers whether the channel content changed. The update waits for the mapping
+                // lock, so a running UpdateStatus poll cannot overwrite it with a session it read
+                // before this connect.
+                bool channelChanged;
+                lock (cameoMappingLockObject)
+                {
+                    channelChanged = UpdateChannel(channelIndex, ipAddressAndPortNo, cameraNo);
+                }
 
                 if (ConnectionChangedInfo != null)
                 {
@@ -343,7 +356,11 @@
                 // The hash key built from address and camera number identifies the source.
                 // CameoMappingList decides from its state whether clearing the channel counts as a
                 // change. A null session still yields a key, built from an empty address and 0.
-                bool channelChanged = CameoMappingList.ClearChannelDependingOnState(Helper.CalculateHashKey(ipAddressAndPortNo, cameraNo), channelIndex);
+                bool channelChanged;
+                lock (cameoMappingLockObject)
+                {
+                    channelChanged = CameoMappingList.ClearChannelDependingOnState(Helper.CalculateHashKey(ipAddressAndPortNo, cameraNo), channelIndex);
+                }
 
                 if (ConnectionChangedInfo != null)
                 {
@@ -411,10 +428,17 @@
                     {
                         // The send decision is taken before the state is moved to disconnecting or
                         // disconnected, so it reflects the state as it was when Disconnect was
-                        // called.
-                        bool shallSendDisconnect=CameoMappingList.ShallSendDisconnectDependingOnState(channelIndex);
-                        // The state is updated even when no disconnect is sent.
-                        CameoMappingList.SetStateDisconnectingOrDisconnectDependingOnState(channelIndex);
+                        // called. Both steps run under the mapping lock, so a connect or disconnect
+                        // event cannot change the state between the decision and the update. The
+                        // SDK call below is made after the lock is released, so an event it
+                        // triggers on another thread does not wait on this one.
+                        bool shallSendDisconnect;
+                        lock (cameoMappingLockObject)
+                        {
+                            shallSendDisconnect = CameoMappingList.ShallSendDisconnectDependingOnState(channelIndex);
+                            // The state is updated even when no disconnect is sent.
+                            CameoMappingList.SetStateDisconnectingOrDisconnectDependingOnState(channelIndex);
+                        }
 
                         if (shallSendDisconnect) //only if cameo is "connected" or "connecting" we call "disconnect"
                         {
@@ -459,21 +483,28 @@
                         foreach (VideoOutputChannel videoOutputChannel in vsdkVideoOutputWrapper.VideoOutput.Channels)
                         {
                             bool channelChanged = false;
-                            if (videoOutputChannel != null)
+                            // The session is read and the mapping updated under one hold of the
+                            // mapping lock, so a connect or disconnect event for this channel is
+                            // applied wholly before or after this step and is not overwritten by a
+                            // session read before it. The event below is raised outside the lock.
+                            lock (cameoMappingLockObject)
                             {
-                                string ipAddressAndPortNo = string.Empty;
-                                uint cameraNo = 0;
-                                GetCameraInfoFromMediaSession(videoOutputChannel.MediaSession, out ipAddressAndPortNo, out cameraNo);
-
-                                channelChanged = UpdateChannel(channelIndex, ipAddressAndPortNo, cameraNo);
-                                if (Logger.IsDebugEnabled)
+                                if (videoOutputChannel != null)
                                 {
-                                    Logger.DebugFormat("UpdateStatus: called UpdateChannel for channelIndex:{0}#, channelChanged:{1}", channelIndex, channelChanged);
+                                    string ipAddressAndPortNo = string.Empty;
+                                    uint cameraNo = 0;
+                                    GetCameraInfoFromMediaSession(videoOutputChannel.MediaSession, out ipAddressAndPortNo, out cameraNo);
+
+                                    channelChanged = UpdateChannel(channelIndex, ipAddressAndPortNo, cameraNo);
+                                    if (Logger.IsDebugEnabled)
+                                    {
+                                        Logger.DebugFormat("UpdateStatus: called UpdateChannel for channelIndex:{0}#, channelChanged:{1}", channelIndex, channelChanged);
+                                    }
                                 }
-                            }
-                            else // videoOutputChannel NULL
-                            {
-                                channelChanged = CameoMappingList.ClearChannel(channelIndex);
+                                else // videoOutputChannel NULL
+                                {
+                                    channelChanged = CameoMappingList.ClearChannel(channelIndex);
+                                }
                             }
                             if (channelChanged && ConnectionChangedInfo != null)
                             {
